In the base conquer tutorial, the ring of LEDs should flash each time a shot hits the base, but two cases can leave the hit unseen. A ring that is white or nearly white flashes white, so at full brightness nothing changes. And when a frame takes longer than the flash itself, the flash runs out before it is ever drawn. The flash is the ring's own sign that a shot landed, so it should show every time. A nearly white ring should briefly go dark instead, and a slow frame must not swallow a flash. Other ring colors keep flashing white.

The flash lives in UpdateRing. While FlashTimeLeft is above zero, every LED gets CCColor3B.White; otherwise it gets RingColor dimmed by the pulse or by the power-up brightness. The summary above StartBaseConquerHit promises that the ring flashes on each hit, and I see two ways that promise fails in these lines.

The first is the color. White is hard-coded, so the flash only shows if the ring is something else. With RingColor at (255, 255, 255) and neither animation running, pulse is 1, the LED color is (255, 255, 255) before the hit, and the flash sets (255, 255, 255) again. The hit is drawn and cannot be seen. A ring at (240, 240, 240) is hardly better. The ring color is free for callers to choose, and a neutral white base is an ordinary thing to ask for.

The second is time. UpdateRing takes the whole delta off FlashTimeLeft first and only then asks whether anything is left. FlashTime is 0.1, and a hit probably sets FlashTimeLeft to exactly that. If the next update arrives with a delta of 0.12, the remainder is -0.02, the condition is false, and the LEDs get their normal color. The flash ends without a single update having drawn it. One hitch while a scene loads a picture is enough for that.

For the color I want a flash that stands out from the ring whatever the ring shows at that moment. A nearly white ring cannot get lighter, so it has to get darker. How dark matters, because the ring is not always at full brightness: pulse goes down to 0.5, and PowerUpBrightness never returns less than 0.3. A flash at 0.3 would be lost on the tail of the running light, so I use 0.1, below both. For pure white that gives 25 per channel during the flash, against 76 for the darkest power-up LED and 255 for a fully lit one.

To decide which rings are too light I look at the smallest of the three channels and not at overall brightness. A weighted brightness would put yellow close to white and switch its flash to dark, and the base conquer tutorial creates its base in CCColor3B.Yellow. That scene should keep the white flash it has today. Yellow, red, green and the cyan (0, 255, 255) used by other tutorials all have a channel at zero, so a smallest-channel test leaves every one of them alone. I set the limit at 200: a ring whose channels are all 200 or more goes dark, and anything with one channel below that flashes white as before.

For the time I cap what a single update may take off the flash at 0.04. The delta of 0.12 then leaves 0.06, so that update draws the flash; another equally slow one leaves 0.02 and draws it again; the third ends it. However slow the frames are, a full flash of 0.1 is drawn by at least two updates. Updates with a delta of 0.04 or less subtract exactly what they subtract now, so a flash on a device that keeps up lasts as long as it does today.

An alternative is to test FlashTimeLeft before subtracting. That guarantees one drawn update, but it also lengthens every ordinary flash by one update, and after a hitch the single white update could be gone almost at once. A separate flag for a flash not yet drawn would avoid the lengthening, but it has the same short life after a hitch and adds state that has to be reset together with FlashTimeLeft. The cap needs neither. It belongs only on the flash: AnimationTime must go on taking the full delta, or the pulse and the running light would slow down on a slow device.

UpdateRing is probably also called with a delta of zero when a color changes. The smaller of zero and the cap is zero, so such a call redraws without using up the flash. Because the flash color is worked out from RingColor on each update, a ring that turns white in the middle of a flash moves to the dark version at that redraw. I compute it once before the loop, since it is the same for all LEDs. GlowSprite takes no part in the flash now and I leave it that way.

The StartBaseConquerHit summary should say what the flash looks like, since a caller who picks a white ring will now see it go dark. No signature changes, so callers compile as they are.

A test should pin down the boundaries: a ring at (200, 200, 200) flashes dark, one at (199, 255, 255) flashes white, and yellow flashes white. For timing, a fresh flash followed by an update of 0.12 must still show the flash color, and so must a second one, while the third returns the ring to its own color. With updates of 0.02 the length should match the present one. On a white ring under the power-up animation, every LED should be visibly darker during the flash than just before it.

@@ -18,6 +18,12 @@
         const float PulseTime = 0.75f;
         const float PowerUpRoundTime = 1.2f;
         const float FlashTime = 0.1f;
+        // The most one update takes off a flash, so that a slow frame does not swallow it before it is drawn
+        const float MaxFlashStep = 0.04f;
+        // A ring with all its color channels at this value or above is too light for a white flash
+        const byte LightRingChannel = 200;
+        // The flash of such a ring: darker than its LEDs ever get in the animations
+        const float DarkFlashBrightness = 0.1f;
 
         static Random Rnd = new Random();
 
@@ -131,6 +137,7 @@
 
         /// <summary>
         /// The drone in front of the base shoots it: shots fly into the ring and it flashes on each hit.
+        /// The flash is white; a ring that is nearly white itself goes dark for a moment instead.
         /// </summary>
         public void StartBaseConquerHit()
         {
@@ -219,14 +226,23 @@
             AnimationTime += delta;
             if (FlashTimeLeft > 0)
             {
-                FlashTimeLeft -= delta;
+                FlashTimeLeft -= Math.Min(delta, MaxFlashStep);
             }
 
             float pulse = Pulsate ? 0.5f + 0.5f * Math.Abs((AnimationTime % (2 * PulseTime)) / PulseTime - 1) : 1f;
+            bool flashing = FlashTimeLeft > 0;
+            CCColor3B flashColor = FlashColor();
 
             for (int i = 0; i < RingLedsList.Count; i++)
             {
-                RingLedsList[i].Color = FlashTimeLeft > 0 ? CCColor3B.White : Dim(RingColor, PowerUpAnimation ? PowerUpBrightness(i) : pulse);
+                if (flashing)
+                {
+                    RingLedsList[i].Color = flashColor;
+                }
+                else
+                {
+                    RingLedsList[i].Color = Dim(RingColor, PowerUpAnimation ? PowerUpBrightness(i) : pulse);
+                }
             }
             GlowSprite.Color = Dim(BaseColor, pulse);
         }
@@ -239,6 +255,22 @@
             return Math.Max(0.3f, 1f - behind * 0.2f);
         }
 
+        // White shows on every ring but a nearly white one, which has to go dark for the hit to be seen
+        CCColor3B FlashColor()
+        {
+            if (IsNearlyWhite(RingColor))
+            {
+                return Dim(RingColor, DarkFlashBrightness);
+            }
+            return CCColor3B.White;
+        }
+
+        // The smallest channel decides: yellow or cyan are bright too, but white still stands out on them
+        static bool IsNearlyWhite(CCColor3B color)
+        {
+            return Math.Min(color.R, Math.Min(color.G, color.B)) >= LightRingChannel;
+        }
+
         static CCColor3B Dim(CCColor3B color, float brightness)
         {
             return new CCColor3B((byte)(color.R * brightness), (byte)(color.G * brightness), (byte)(color.B * brightness));
